Loading saved offline device settings should not count as a change to them. Today the dirty flag is set every time the exporter raises SettingsChanged, so a load that makes the exporter raise it leaves DataChanged true, although the settings have only just come from a snapshot. The flag should tell us that someone has altered the settings, not that we have loaded them. A load that fails partway must still leave the flag set if it changed anything. Changes made elsewhere while a load is running must still count, and a flag that is already set must survive a load.

DataChanged is meant to answer one question: do the offline device settings hold something that has not been saved? At present it answers a looser one. The flag is set whenever the exporter raises SettingsChanged, and SetDataIsChangedFlag pays no attention to why the event was raised. Its only condition is the early return when DataChanged is already true.

LoadSnapshot hands a non-empty collection to _settingsApplier.ApplySettings with nothing around the call. Applying settings alters the same offline configuration that the exporter reports on, so the exporter probably raises SettingsChanged while ApplySettings runs. That has to be confirmed against the applier and the exporter. If it holds, every such load marks the data as dirty even though the settings have just come from a snapshot. If it does not hold, the new behaviour has nothing to act on and does no harm.

Take a load of settings for two devices with DataChanged false beforehand, and suppose the exporter raises SettingsChanged once per device on the calling thread. Under the present lines the first event sets DataChanged to true, the second returns early, and the load ends with DataChanged true. Under the new lines the stage for that thread goes from None to Applying before the call, the first event moves it to ChangesHeldBack, and the second leaves it there. When ApplySettings returns, the stage goes back to None and DataChanged is still false.

The simplest alternative is to set DataChanged to false after ApplySettings returns. I reject it because it would also wipe a flag that was already true before the load, and an edit that arrives from another thread while the load runs. Clearing the flag is the job of IHasMutableData.ResetDataChanged, and the code that calls it should keep that decision. Holding back the load's own events leaves an existing flag alone: if DataChanged is true before the load, it is true afterwards, exactly as now.

Unsubscribing from SettingsChanged for the duration of the call is the other obvious choice, but it is too coarse. It would drop every event in that window, including those that have nothing to do with the load. It would also lose the information that something had changed, which I need when the load fails.

To tell the load's own events from others I use the thread. ApplySettings runs on the thread that calls LoadSnapshot, so an event that arrives on that thread during the call comes from the load in practice. I keep the stage in a ThreadLocal field, so every other thread reads the default, None, and still sets the flag. The limit is that an exporter which raises SettingsChanged on a worker thread, or after ApplySettings has returned, still marks the data as changed. That is today's result, so the change errs towards reporting too much rather than hiding a real edit.

Failure needs its own treatment. Suppose ApplySettings stores the settings of the first device, the exporter raises SettingsChanged, and the second device then makes it throw. The configuration now matches neither its earlier state nor the snapshot, so DataChanged has to be true. The present lines give true in that case, because the event sets the flag at once. In the new lines the stage is ChangesHeldBack when the exception passes through the finally block, applied is still false, and MarkDataChanged sets the flag before the exception reaches the caller. If ApplySettings throws before any event is raised, the stage is still Applying and the flag stays as it was, which also matches the present result.

I prefer a finally block with a local applied variable to a catch block that rethrows, because the stage has to return to None on both paths and one block then covers them. The exception itself travels on unchanged, so the comment after the call, which says that failures surface only as exceptions from ApplySettings, remains true. The configuration file manager tests the result of LoadSnapshot for false, and that result is not affected.

The body of SetDataIsChangedFlag moves into MarkDataChanged, so the ordinary event path and the failed load share the same early return and the same transition. SetDataIsChangedFlag keeps its name and signature and now decides only whether an event is held back. The header comment says that the flag is set whenever SettingsChanged is raised, which would no longer be true, so it has to describe the exception for loads. DataChanged also gets a summary, because the meaning of the property is what callers will notice.

I leave ClearSnapshotableData out of this. Deleting every offline configuration is not the same as restoring a known snapshot, and the settings can then really differ from what was last saved. The consequence is that a caller who clears first and loads afterwards may still find DataChanged true because of the deletion, and has to reset it as before. The task speaks only of loading, so I do not want to widen the rule without a reason.

A test needs a fake applier that causes SettingsChanged on demand. It should pin down that a successful load from a clean state leaves DataChanged false, and that an event raised after the load sets it again, which proves that the stage was reset. It should also check that a flag set before the load is still set afterwards, that an event from a second thread during ApplySettings sets the flag, and that an applier which raises the event and then throws leaves DataChanged true and lets its exception through.

@@ -1,15 +1,17 @@
 /*
  * Adapts the offline Dante device settings to the snapshot mechanism. CurrentSnapshot reads the
  * exporter's settings, LoadSnapshot hands a non-empty collection to the applier, and
- * ClearSnapshotableData deletes every offline configuration. A dirty flag is set whenever the
- * exporter raises SettingsChanged and is cleared through IHasMutableData.ResetDataChanged. Both
- * flag paths return early when nothing would change, so the verbose trace lines mark only real
- * transitions.
+ * ClearSnapshotableData deletes every offline configuration. A dirty flag is set when the
+ * exporter raises SettingsChanged and is cleared through IHasMutableData.ResetDataChanged.
+ * Changes that LoadSnapshot itself causes on its own thread do not set the flag, unless the load
+ * fails. Both flag paths return early when nothing would change, so the verbose trace lines mark
+ * only real transitions.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using PRIRORA.SolraLor;
 using PRIRORA.Severity;
 using PRIRORA.TempestDante.IODevice.OfflineSetup.Implementation;
@@ -28,6 +30,28 @@
 
 		private readonly IAppliesOfflineDevicesSettings
 			_settingsApplier;
+
+		/// <summary>
+		/// Tells how far a thread has got with applying a snapshot.
+		/// </summary>
+		private enum LoadStage
+		{
+			/// <summary>The thread is not applying a snapshot.</summary>
+			None,
+
+			/// <summary>A snapshot is being applied and no change has been raised yet.</summary>
+			Applying,
+
+			/// <summary>A snapshot is being applied and has raised at least one change.</summary>
+			ChangesHeldBack
+		}
+
+		/// <summary>
+		/// Kept per thread, so that changes made on other threads during a load still set the
+		/// DataChanged flag.
+		/// </summary>
+		private readonly ThreadLocal<LoadStage>
+			_loadStage = new ThreadLocal<LoadStage> ();
 
 		[ImportingConstructor]
 		private ConfigSerializerDatabaseEditor (
@@ -52,6 +76,10 @@
 		private bool
 			_dataChanged;
 
+		/// <summary>
+		/// True if the offline device settings have changed since the flag was last reset. Changes
+		/// that a successful LoadSnapshot raises on its own thread do not count.
+		/// </summary>
 		public bool DataChanged
 		{
 			get { return _dataChanged; }
@@ -90,13 +118,44 @@
 			_traceSource.TraceEvent (TraceEventType.Information,
 			                         TraceId.Nothing,
 			                         "Applying settings to offline-configured Dante devices.");
-			_settingsApplier.ApplySettings (snapshot);
+			ApplyHoldingBackChanges (snapshot);
 			// Success is always reported once the applier returns, so failures surface only as
 			// exceptions from ApplySettings.
 			return true;
 		}
 
+		private void ApplyHoldingBackChanges (OfflineDeviceSettingsCollection snapshot)
+		{
+			bool applied = false;
+			_loadStage.Value = LoadStage.Applying;
+			try
+			{
+				_settingsApplier.ApplySettings (snapshot);
+				applied = true;
+			}
+			finally
+			{
+				bool changesHeldBack = _loadStage.Value == LoadStage.ChangesHeldBack;
+				_loadStage.Value = LoadStage.None;
+
+				// A partly applied snapshot matches no saved state, so its changes do count.
+				if (!applied && changesHeldBack)
+					MarkDataChanged ();
+			}
+		}
+
 		private void SetDataIsChangedFlag (object sender, EventArgs e)
+		{
+			if (_loadStage.Value != LoadStage.None)
+			{
+				_loadStage.Value = LoadStage.ChangesHeldBack;
+				return;
+			}
+
+			MarkDataChanged ();
+		}
+
+		private void MarkDataChanged ()
 		{
 			if (DataChanged)
 				return;
